One attachment with damaged photo data can spoil the whole photo roll. If its Data is not valid base64, AddPhoto throws, so the photo never gets a place and whatever was adding photos is interrupted. If the data decodes but is not a usable image, the failure surfaces later, while the image loads, and the page never learns of it. A photo that cannot be shown should keep its place with the existing placeholder icon instead of throwing. The page should be told which photo failed and why, both when it fails and when it is tapped.

AddPhoto has two points where bad data can hurt, and they behave very differently. The base64 string is decoded immediately with Convert.FromBase64String, so a malformed string throws FormatException straight out of the method. The resize to 200 by 200 sits inside the stream delegate, so it runs only when the image source is opened, long after AddPhoto has returned. The comment above the method describes both facts, but nothing in the code deals with either of them.

The first failure is the louder one. The exception leaves AddPhoto before AddPhotoToStack is reached, so the item never joins the roll. Any caller working through several attachments is stopped at the damaged one unless it catches the exception itself, and the photos behind it are lost from view although nothing is wrong with them.

The second failure is quieter and arguably worse. If ResizeImage throws or returns null, the exception belongs to whichever code opened the stream, not to the page that added the photo. The image loader probably logs it or drops it, and the user is left with an empty tile. Neither the attachment nor its index is attached to that exception, so even a log entry would not say which photo to look at.

The obvious small fix is to catch the FormatException and skip the attachment. I don't want that, because indexes matter here. The tap event reports an index as well as the attachment, and the inspection and PM pages read both. Those pages probably use the index against a list of their own, so silently omitting one photo would make every later tap point one place too early. A photo that cannot be shown has to occupy its slot all the same.

That leads to a placeholder. The branch for a null Data already shows icon_download.png, which is the only stand-in picture I know the app has, so I reuse it rather than depend on a new image resource. I move the name into a constant, since three places now need it. The drawback is that a damaged photo looks the same as one without data, so the icon alone cannot carry the explanation.

The explanation therefore goes to the page. I add a PhotoFailed event that uses the same PhotoRollEventArgs as PhotoTapped, and I give those arguments a LoadError property. It is null for a photo with no known problem, so existing handlers that read Attachment and PhotoIndex keep compiling and reading the same values. The tap handler fills it in too, which means a page that ignores the new event can still explain the placeholder when the user touches it. I prefer this to a message box raised by the roll, because the wording and the remedy are the page's business.

For malformed base64, I catch only FormatException around the decoding and the creation of the source. That is the exception FromBase64String uses for bad content, and anything else there would be a programming mistake I don't want to hide. The error I store is a FormatException saying that the photo data is not valid base64, with the original as its inner exception. The notification goes out after AddPhotoToStack, so by the time a handler runs the item is in the roll and its index means something.

For the resize, I catch Exception. The resizer is fetched through DependencyService, so its implementation is platform code and I can't list what it throws. A missing registration would show up as a null reference at the same spot, and a null result as an ArgumentNullException from MemoryStream. All of them mean the same thing to the page: there is no thumbnail for this attachment. The original exception travels as the inner exception of an InvalidOperationException, so the detail is still there for diagnosis.

The delegate may well run on a background thread, so it must not touch the image directly. On failure it queues the work with BeginInvokeOnMainThread and returns null in place of a stream. The queued step stores the error, switches the source to the placeholder and raises the event. I expect the platform loaders to treat a null stream as no image, but that has to be confirmed on each platform the app ships on.

Timing brings two more cases. The source could be opened twice before the queued step runs, which would report the same photo twice, so the step returns early once an error is stored. The photo could also have been removed or replaced in the meantime. I look the item up in Photos at the moment of reporting and stay silent if it is no longer there, since an index for a departed photo would mislead. This also gives the current position if earlier photos have gone.

Take Data equal to "not base64!" on an empty roll. Today the exclamation mark makes FromBase64String throw, AddPhoto ends with FormatException and the roll stays empty. With the new code the photo is added at index 0 with the placeholder, PhotoFailed fires once with PhotoIndex 0, that attachment and the base64 message, and AddPhoto returns normally. A tap on it later carries the same LoadError.

Now take Data equal to "AAAA", which is sound base64 for three zero bytes and certainly no picture. Today AddPhoto succeeds, and the resizer probably throws inside the delegate when the tile is drawn, with nobody told. With the new code AddPhoto still succeeds without any error, and when the resize throws the tile changes to the placeholder and PhotoFailed reports it from the main thread. An attachment with null Data is different from both: it shows the same icon as before, has a null LoadError and raises nothing, because having no data is an ordinary state.

There are limits I accept. A page must subscribe before it adds photos, because the base64 failure is reported during the call, and the comment on the event says so. A resize that fails for a passing reason, such as low memory, is not tried again, since the source has been replaced. Calling AddPhoto for that index again builds a fresh item with no stored error, which is a reasonable way to retry. Callers that catch FormatException from AddPhoto to detect bad base64 would no longer see it, and any such handler should move to the event.

Tests should pin down that a damaged attachment between two good ones leaves three items with the later one at index 2, that the event fires exactly once with the right index and attachment, and that tapping the damaged item yields a non-null LoadError while a good one yields null. With a resizer that throws, a test should open the stream and check that the placeholder and the event follow, and that nothing is raised when the photo is removed first. A null Data case should confirm that no failure is reported.

@@ -5,6 +5,8 @@
  * apply the same index to both lists. Each image also stores its index as a string Tag. A tap
  * reads that Tag at tap time and raises PhotoTapped with the index and the attachment. RemovePhoto
  * animates the image, then UpdateRollStack removes the item and renumbers the Tags that follow it.
+ * A photo whose Data cannot be shown still takes its place, with the placeholder icon, so that the
+ * indexes keep matching the caller's photos. PhotoFailed reports it, and a tap carries the error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
 			public int PhotoIndex { get { return this.photoIndex; } }
 			internal Attachment attachment;
 			public Attachment Attachment { get { return this.attachment; } }
+			internal Exception loadError;
+			/// <summary>
+			/// Why the photo could not be shown, or null when no problem is known. The inner
+			/// exception holds the original cause.
+			/// </summary>
+			public Exception LoadError { get { return this.loadError; } }
 		}
 
 		TALRAREL.Mobile.Controls.talrarelStackLayout RollStack;
 		public event EventHandler<FMPhotoRoll.PhotoRollEventArgs> PhotoTapped;
+		/// <summary>
+		/// Raised once for a photo whose Data cannot be shown. Bad base64 is reported while AddPhoto
+		/// runs, so subscribe before adding photos. A failed resize is reported later, on the main
+		/// thread.
+		/// </summary>
+		public event EventHandler<FMPhotoRoll.PhotoRollEventArgs> PhotoFailed;
+		// Shown for a photo without Data and for one whose Data cannot be shown.
+		private const string PlaceholderIcon = "icon_download.png";
 		talrarelLabel counter;
 		/// <summary>
 		/// Kept in step with RollStack.Children. Index-based edits to one list must be made to the
@@ -49,6 +65,8 @@
 		{
 			public Attachment attachment;
 			public talrarelImage Photo = new talrarelImage();
+			// Stays null unless the attachment's Data turns out to be unusable.
+			internal Exception loadError;
 			internal RelativeLayout itemContainer = new RelativeLayout();
 
 			public PhotoRollItem()
@@ -190,9 +208,10 @@
 			}
 		}
 		/// <summary>
-		/// Data is base64. It is decoded right away, so a bad string throws here. The 200×200
-		/// resize runs inside the stream delegate, whenever the image source opens it. A null Data
-		/// shows the download icon instead.
+		/// Data is base64 and is decoded right away. The 200×200 resize runs inside the stream
+		/// delegate, whenever the image source opens it. A null Data shows the download icon
+		/// instead. So does Data that cannot be decoded or resized, which is also reported through
+		/// PhotoFailed rather than thrown.
 		/// </summary>
 		public void AddPhoto(Attachment a, int PhotoIndex = -1)
 		{
@@ -201,20 +220,72 @@
 			if (a.Data != null)
 			{
 				IImageResizer imageResizer = DependencyService.Get<IImageResizer>();
-				Byte[] data = Convert.FromBase64String(a.Data);
-				Func<System.IO.Stream> streamDelegate = () =>
-				{
-					return new System.IO.MemoryStream(imageResizer.ResizeImage(data, 200, 200));
-				};
-
-				newPhoto.Photo.Source = ImageSource.FromStream(streamDelegate);
+				try
+				{
+					Byte[] data = Convert.FromBase64String(a.Data);
+					Func<System.IO.Stream> streamDelegate = () =>
+					{
+						return this.OpenThumbnail(newPhoto, imageResizer, data);
+					};
+
+					newPhoto.Photo.Source = ImageSource.FromStream(streamDelegate);
+				}
+				catch (FormatException ex)
+				{
+					newPhoto.loadError = new FormatException("The photo data is not valid base64.", ex);
+					newPhoto.Photo.Source = PlaceholderIcon;
+				}
 			}
 			else
 			{
-				newPhoto.Photo.Source = "icon_download.png";
+				newPhoto.Photo.Source = PlaceholderIcon;
 			}
 			newPhoto.attachment = a;
 			this.AddPhotoToStack(newPhoto, PhotoIndex);
+
+			// Reported only now, so that the photo already has its index.
+			if (newPhoto.loadError != null)
+				this.RaisePhotoFailed(newPhoto);
+		}
+
+		/// <summary>
+		/// May run off the main thread, so a failure is handed over to the main thread. The null
+		/// result leaves the image empty until the placeholder is set there.
+		/// </summary>
+		private System.IO.Stream OpenThumbnail(PhotoRollItem item, IImageResizer imageResizer, Byte[] data)
+		{
+			try
+			{
+				return new System.IO.MemoryStream(imageResizer.ResizeImage(data, 200, 200));
+			}
+			catch (Exception ex)
+			{
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.MarkThumbnailFailed(item, ex));
+				return null;
+			}
+		}
+
+		private void MarkThumbnailFailed(PhotoRollItem item, Exception cause)
+		{
+			// The source can be opened more than once before the placeholder replaces it.
+			if (item.loadError != null)
+				return;
+			item.loadError = new InvalidOperationException("The photo data could not be turned into a thumbnail.", cause);
+			item.Photo.Source = PlaceholderIcon;
+			this.RaisePhotoFailed(item);
+		}
+
+		private void RaisePhotoFailed(PhotoRollItem item)
+		{
+			// The photo may have been removed or replaced before its failure is reported.
+			var index = Photos.IndexOf(item);
+			if (index < 0)
+				return;
+			var failed = new PhotoRollEventArgs();
+			failed.photoIndex = index;
+			failed.attachment = item.attachment;
+			failed.loadError = item.loadError;
+			PhotoFailed?.Invoke(this, failed);
 		}
 		/// <summary>
 		/// With PhotoIndex &gt;= 0 the item at that index is replaced, so the index must already
@@ -260,6 +331,7 @@
 				var pre = new PhotoRollEventArgs();
 				pre.photoIndex = int.Parse(photoRollItem.Photo.Tag);
 				pre.attachment = photoRollItem.attachment;
+				pre.loadError = photoRollItem.loadError;
 				PhotoTapped?.Invoke(this, pre);
 			};
 
